When a company's mail preferences are loaded, a field that was never stored looks the same as one stored as zero or switched off, and a company with no mail category simply gets empty settings. Code that is about to send GSTR-2B mails therefore cannot tell the user which mail settings still have to be filled in. Let a caller who loads the mail settings also learn which of the fields it reads have no stored entry, in a stable order. Existing callers must keep compiling and get the same settings as today.

LoadMailSettings returns an SMTPSettings object and nothing else. When the preferences have no mail category, objMail is null and the method hands back the freshly constructed object. When there is a category, the loops copy whatever entries they recognise, and an entry that does not exist leaves its property at whatever the constructor gave it. In neither case does the caller hear that something was absent.

For the text fields this is a small nuisance, since a null FromPassword is at least a hint. For the number fields it is a real loss of information. MailServerRequires goes through Convert.ToBoolean, so a stored 0 gives false. A category with no MailServerRequires entry never reaches that case, and the property keeps its initial value, which is probably false too. One company has made a choice and the other has never opened the settings, yet the two results are most likely identical. The doc comment says the GSTR-2B mails take their settings in this same way, and the SMTPSettings object that comes back no longer carries the difference.

The information is in the arrays and not in the returned settings, so the method that walks them is the place to produce it. Inspecting the finished SMTPSettings afterwards would mean guessing from zeros and falses, which is exactly the ambiguity I want to remove. A separate method that scans the category again would need its own copy of the rules for finding the category and for which array holds which field, and the two could drift apart. Recording the answer in the loops that already decide what is recognised keeps a single set of rules.

I add an overload with an out parameter, arrMissingFields, and let the existing one-argument method call it and drop the list. An optional parameter on the existing method would also compile for ordinary calls, but it changes the signature that already compiled assemblies bind to. Many classes in the UI and the controllers hold a BLGSTR2, so leaving the old signature alone is the cautious choice. The list is typed as MailSettings, the enum the switches already cast to, so a caller can map each entry to its own label. That enum has to be public for this signature; it comes from a shared namespace, so it probably is.

The mechanism is to start with every field the method reads and take one off each time an entry is copied. MailSettingsFields holds those twelve fields, text fields first and number fields after. Every call builds a new List from that array, so one caller's removals cannot reach another's list. Removing from a List keeps the remaining items in order, so the result always follows the declared order, however the stored entries happen to be arranged.

The subtle part is which entries may take a field off. If I removed every FieldId I met, a number field's id sitting in the text array would count as stored although the text switch never copies it. So each switch gets a default that continues the loop, and the Remove call sits after the switch. Only an id that reached a case in that particular loop gets there. Unknown ids are still ignored as before, and they leave the missing list untouched.

Take a category whose text entries are FromUserName "accounts" and FromPassword "x", and whose number entries are FullEmailId 1 and MailServerRequires 0. Today the caller gets those two texts, FullEmailId true and MailServerRequires false, with no sign that anything else was absent. With the new overload the settings are the same and the list holds the other eight: SMTPAddress, SMTPPort, Port, EnableSecurity, SSLEnabled, SecureConnectionType, SSLPort and SecurePassword. MailServerRequires is not among them, because a stored 0 is a stored value. Drop that entry and it becomes the ninth, at the end of the list.

With no preferences at all, or no mail category, the early return fires before either loop, so the list has to be filled before that point. It is assigned at the top of the method, and all twelve fields are then reported. A repeated id does no harm: the first occurrence takes the field off, and the second Remove finds nothing and returns false. A text entry whose Text is blank counts as stored. I keep it that way because the caller can see the blank in the returned settings, and whether a blank is acceptable is the sender's decision.

The cost is that the array and the switches have to be kept in step. If someone adds a case and forgets the array, the setting still loads and Remove simply finds nothing, so the field is never reported as missing. That is a mild failure, and the comment above the array warns about it. I do not derive the list from Enum.GetValues, because the enum may well have members this method does not read, and those would then always be reported as missing.

Tests should pin down the full list in order for null preferences, an empty list when all twelve entries are present, and the difference between MailServerRequires stored as 0 and not stored. One more should put a number field's id in the text array and check that it is still reported. A last one should compare both overloads on the same preferences and expect equal settings. Whether the mail code then warns the user or refuses to send is a separate decision for the caller.

@@ -1,9 +1,11 @@
 /*
  * Turns the mail-settings category of company preferences into an SMTPSettings object. It walks
  * the category's text fields and then its number fields, and copies each recognised field id into
- * the matching setting.
+ * the matching setting. On request it also lists the fields it reads that the category does not
+ * hold.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Focus.Common.DataStructs;
 using Focus.TranSettings.DataStructs;
@@ -12,6 +14,25 @@
 {
     public partial class BLGSTR2
     {
+        // The fields that have a case in LoadMailSettings: text fields first, then number fields,
+        // each group in the order of its switch. A field that gets a case there has to be named
+        // here as well, or it is never reported as missing.
+        private static readonly MailSettings[] MailSettingsFields =
+        {
+            MailSettings.SMTPAddress,
+            MailSettings.FromUserName,
+            MailSettings.FromPassword,
+            MailSettings.SMTPPort,
+            MailSettings.Port,
+            MailSettings.EnableSecurity,
+            MailSettings.SSLEnabled,
+            MailSettings.SecureConnectionType,
+            MailSettings.SSLPort,
+            MailSettings.SecurePassword,
+            MailSettings.FullEmailId,
+            MailSettings.MailServerRequires
+        };
+
         /// <summary>
         /// The mail settings of loaded company preferences: the mail category's text and number
         /// settings, read as Focus.TranSettings.BL.Preference.LoadMailSettings reads them from the
@@ -20,11 +41,29 @@
         /// </summary>
         public SMTPSettings LoadMailSettings(CompanyPreferences objCompanyPreferences)
         {
+            List<MailSettings> arrMissingFields;
+            return LoadMailSettings(objCompanyPreferences, out arrMissingFields);
+        }
+
+        /// <summary>
+        /// The same mail settings, together with the fields that have no stored entry, so that a
+        /// number stored as 0 can be told from one that was never stored.
+        /// </summary>
+        /// <param name="objCompanyPreferences">The loaded company preferences; may be null.</param>
+        /// <param name="arrMissingFields">
+        /// The fields without an entry, in the order of MailSettingsFields. It is never null, and it
+        /// holds every field when there is no mail category. A text stored blank is not missing.
+        /// </param>
+        public SMTPSettings LoadMailSettings(CompanyPreferences objCompanyPreferences, out List<MailSettings> arrMissingFields)
+        {
+            // Starts with every field; the loops below take off each one they copy.
+            arrMissingFields = new List<MailSettings>(MailSettingsFields);
             SMTPSettings mailSettings = new SMTPSettings();
             // Null entries in ArrPreferenceData are skipped. When several entries carry the
             // mail-settings tag, only the first is read.
             PreferenceData objMail = objCompanyPreferences == null || objCompanyPreferences.ArrPreferenceData == null ? null
                 : objCompanyPreferences.ArrPreferenceData.FirstOrDefault(x => x != null && x.TagId == (int)PreferenceCategories.MailSettings);
+            // Without a mail category nothing is stored, so every field stays on the missing list.
             if (objMail == null)
             {
                 return mailSettings;
@@ -46,7 +85,11 @@
                     case MailSettings.FromPassword:
                         mailSettings.FromPassword = item.Text;
                         break;
+                    default:
+                        // Nothing was copied, so nothing comes off the missing list.
+                        continue;
                 }
+                arrMissingFields.Remove((MailSettings)item.FieldId);
             }
             foreach (PrefFldVal item in objMail.IdValArray ?? new PrefFldVal[0])
             {
@@ -87,7 +130,11 @@
                     case MailSettings.MailServerRequires:
                         mailSettings.MailServerRequires = Convert.ToBoolean(item.Value);
                         break;
+                    default:
+                        // As in the text loop: an id with no case here stays on the missing list.
+                        continue;
                 }
+                arrMissingFields.Remove((MailSettings)item.FieldId);
             }
             return mailSettings;
         }
